Collecting several checked bookings at once gives the operator no clear picture of the result. Each row raises its own success or failure alert, and a failure never says which order it was. A row with a non-numeric amount in a taxed theatre aborts the whole request halfway through the batch. Ticking nothing still re-queries silently. If the show list is empty, the refresh afterwards fails. A failed cancellation shows nothing.

Wanted: each batch ends with one summary alert that names the order codes which could not be taken. A bad row is skipped while the rest of the batch still runs. An empty selection gets a prompt. A failed cancellation names its order. The print-command field holds only what this batch produced.

Today Button2_Click walks every row of dg1. For each checked row it fills a SaleParm and settles the tax code. When the tax code is not 无 it calls Print.BuildTaxU, then calls H_OrderBal.OrderBookTicket with "预订取票". On success it appends the print commands for the reloaded orders to sb, writes sb into sqltxt and alerts 操作成功！. On failure it alerts 操作失败！. After the loop it re-queries the grid through DropDownList1.SelectedItem.Value. The flow was written for one row, and a batch exposes several weaknesses.

The first is the feedback. Alerts are raised inside the loop, one per checked row. With three rows the page asks for three alerts in one response, and JsMsg probably just emits one script per call. The operator then clicks through a string of identical messages, or sees only some of them. None of them says which booking failed. A failed row leaves its order code nowhere, so the operator has to go back through the grid and guess which tick is still open.

The second is the tax amount. Cell 6 goes through int.Parse right before BuildTaxU, and the existing comment says so: a non-numeric cell 6 throws. If the second of four checked rows has such a cell, the first row is already collected. The request then dies with an unhandled FormatException, the last two rows are never tried and the grid is never refreshed. The operator gets an error page for a batch that was half done.

The third is the refresh at the end of Button2_Click and in ImageButton1_Command. Both read DropDownList1.SelectedItem.Value with no check. The date boxes refill DropDownList1 on every change, so the list can be empty while dg1 still shows rows from an earlier search. SelectedItem is then null, so collecting or cancelling would fail after the booking call has already gone through. BtnSelect_Click1 guards the same query with an Items.Count check; the other two places do not.

There are smaller gaps too. If rows exist but none is ticked, the handler does nothing visible and still re-queries. sqltxt.Value is only assigned when some row succeeds, so a batch where every row fails leaves the field with whatever value was posted back. That is probably a previous batch's commands. In ImageButton1_Command a failed cancellation shows nothing at all; its comment says so explicitly.

The tax lookup also sits inside the loop. D_Tax.Exists runs once per checked row, and GetModel does too whenever a tax record exists, always with the same thCode. The result can only differ between rows if the tax record changes in the middle of the request. That is why the carry-over the old comment warns about never matters in practice. Looking it up once per batch gives the same taxcode for every row and makes the one value explicit.

My plan is to make the batch an accumulate-then-report loop. Before the loop I count checked rows and taken rows, and keep a list of failed order codes. Each checked row reads its order code from cell 0 once and uses it both for the booking call and for the failure list. A successful booking still appends its commands to sb exactly as today. A failed booking adds the order code to the list instead of alerting. After the loop there is one decision. With nothing checked, the handler alerts 请勾选要取票的预订！ and returns without touching sqltxt or the grid. Otherwise it writes sqltxt once and raises a single alert built from the counts.

The summary text keeps the existing messages where they still fit. If every checked row was taken, the alert is 操作成功！ as before. If none was taken, it is 操作失败！订单：followed by the failed codes joined with 、. For a mix, it reads 成功 n 笔，失败 m 笔，失败订单：and the codes. I keep this in a small private method next to the handler so the handler stays readable. The tax lookup moves into a private GetTaxCode, which returns fpsy when a tax record exists and fpsy differs from fpsz, and 无 otherwise. That is the same rule the loop applied, now stated once. It is called inside the Items.Count check, so an empty grid still does no lookup.

For the bad amount I considered moving BuildTaxU after the booking call, so that a tax document is only built for a booking that went through. That changes the order of two external calls whose coupling I cannot confirm, so I keep the order. Instead I replace int.Parse with int.TryParse. When cell 6 does not parse, the row goes on the failed list and the loop continues without building the tax document or taking the booking. The operator sees that row named in the summary, and the other rows are still processed.

For the refresh I add RefreshOrders. It runs the same OrderInfoGet query and binding as today when DropDownList1 has items. When the list is empty it binds dg1 to null, which clears it. A grid of rows for a show that is no longer listed is stale anyway, and clearing it is better than throwing. Button2_Click and ImageButton1_Command both call it. I leave BtnSelect_Click1 alone because it already has its own guard and its own alert for the empty case. In ImageButton1_Command I add the else branch, alerting 操作失败！订单：with args[0], and I rewrite the comment that said nothing is shown on failure.

Two examples. First, two checked rows with codes A and B and no tax record. A succeeds with two orders and B fails. Today the response carries 操作成功！ then 操作失败！, and sqltxt ends as cmdA1|cmdA2|. With the new lines sqltxt is the same cmdA1|cmdA2|, and the only alert is 成功 1 笔，失败 1 笔，失败订单：A? No: the failed list holds B, so it reads 成功 1 笔，失败 1 笔，失败订单：B. Second, a taxed theatre with rows X, Y and Z all checked, where Y's cell 6 is 12.5. Today X is collected and the page throws on Y. Now X and Z are collected, Y is untouched, and the alert names Y.

Things a caller would notice: the alert texts for partial and total failure, the new prompt when nothing is ticked, sqltxt being empty rather than left over when no row is taken, the cleared grid when no show is listed, and the failure alert on cancellation. The search postback that sends TextBox3, DropDownList1 and BtnSelect goes through BtnSelect_Click1, which is unchanged, so it gets the same grid as before. I also update the file's header comment, because it described the collection flow and the re-query without these cases.

A test should cover several cases. A mixed batch should give exactly one alert that lists only the failed codes. An all-success batch should still say 操作成功！. A batch with no ticks should give the prompt and leave the grid and sqltxt as posted. A non-numeric cell 6 under a tax code should not stop later rows, and that booking should not be taken. Collecting or cancelling while DropDownList1 is empty should clear dg1 instead of failing.

@@ -3,9 +3,11 @@
  * booking. DropDownList1 lists the shows for the operator's ThCode over the range in txtBeginTime
  * and txtEndTime, and the list is refilled whenever either date changes. BtnSelect_Click1 fills
  * dg1 from H_TicketBal.OrderInfoGet using the three text boxes and the selected show.
- * Button2_Click collects every checked row through H_OrderBal.OrderBookTicket and leaves print
- * commands in the hidden sqltxt field. ImageButton1_Command cancels one booking through the same
- * call, and both actions re-query the grid afterwards.
+ * Button2_Click collects every checked row through H_OrderBal.OrderBookTicket, leaves print
+ * commands in the hidden sqltxt field and reports the whole batch in one alert that names the
+ * order codes that could not be taken. ImageButton1_Command cancels one booking through the same
+ * call. Both actions re-query the grid after they change anything, or clear it when no show is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +118,37 @@
 
         }
 
+        /// <summary>
+        /// Re-queries the grid with the three search boxes and the selected show. When the show
+        /// list is empty there is no show to search by, so the grid is cleared instead.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            if (DropDownList1.Items.Count == 0)
+            {
+                dg1.DataSource = null;
+                dg1.DataBind();
+                return;
+            }
+            DataSet ds = WelviTia.BLL.H_TicketBal.OrderInfoGet(TextBox1.Text, TextBox2.Text, TextBox3.Text, DropDownList1.SelectedItem.Value, bllOper.Oper().ThCode);
+            dg1.DataSource = ds.Tables[0].DefaultView;
+            dg1.DataBind();
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
-            bool taken = false;
             StringBuilder sb = new StringBuilder();
-            // taxcode is declared once for the whole loop, so once a row sets it from fpsy, later
-            // rows keep that value.
-            string taxcode = "无";
             string addr = string.Empty;
             string thCode = bllOper.Oper().ThCode;
+            // Every checked row is tried. Taken rows are counted, and failed rows keep their order
+            // code so the operator is told which bookings still need attention.
+            int checkedCount = 0;
+            int takenCount = 0;
+            List<string> failed = new List<string>();
             if (dg1.Items.Count > 0)
             {
+                // The tax code depends only on ThCode, so it is looked up once for the whole batch.
+                string taxcode = GetTaxCode(thCode);
                 for (int j = 0; j <= dg1.Items.Count - 1; j++)
                 {
                     // The ToolTip of the check box in the first cell holds the title code used for
@@ -134,6 +156,8 @@
                     CheckBox cb1 = (CheckBox)dg1.Items[j].Cells[0].FindControl("CheckBox1");
                     if (cb1.Checked)
                     {
+                        checkedCount++;
+                        string ordercode = dg1.Items[j].Cells[0].Text;
                         //订票取票
                         WelviTia.Model.SaleParm saleParm=new SaleParm();
                         saleParm.ThCode=thCode;
@@ -144,30 +168,29 @@
                         saleParm.UserName=dg1.Items[j].Cells[1].Text;
                         saleParm.UserTel=dg1.Items[j].Cells[2].Text;
 
-                        if (WelviTia.BLL.D_Tax.Exists(thCode))
-                        {
-                            WelviTia.BLL.D_Tax bllTax = new BLL.D_Tax();
-                            WelviTia.Model.D_Tax model =bllTax.GetModel(thCode);
-                            // taxcode takes fpsy only when fpsy differs from fpsz. Otherwise it
-                            // stays 无 and BuildTaxU is skipped.
-                            if (!model.fpsy.Equals(model.fpsz))
-                            {
-                                taxcode = model.fpsy;
-                            }
-                        }
+                        // taxcode was settled once before the loop: fpsy when it differs from fpsz,
+                        // otherwise 无, in which case BuildTaxU is skipped.
 
                         if (taxcode != "无")
                         {
                             // Runs before the booking call, with cell 7, the name, and cell 6
-                            // parsed as an integer. A non-numeric cell 6 throws here.
-                            Print.BuildTaxU(dg1.Items[j].Cells[7].Text, dg1.Items[j].Cells[1].Text, int.Parse(dg1.Items[j].Cells[6].Text));
+                            // parsed as an integer. A non-numeric cell 6 marks the row as failed
+                            // and leaves its booking untaken, so the rest of the batch still runs.
+                            int amount;
+                            if (!int.TryParse(dg1.Items[j].Cells[6].Text, out amount))
+                            {
+                                failed.Add(ordercode);
+                                continue;
+                            }
+                            Print.BuildTaxU(dg1.Items[j].Cells[7].Text, dg1.Items[j].Cells[1].Text, amount);
                         }
  
                         // The final argument 预订取票 labels this call as collecting a booked ticket.
                         // ImageButton1_Command passes 取消预订 instead.
-                        taken = WelviTia.BLL.H_OrderBal.OrderBookTicket(saleParm, bllOper.Oper().OperCode, Request.UserHostAddress, "", dg1.Items[j].Cells[0].Text, taxcode, "", "预订取票");
+                        bool taken = WelviTia.BLL.H_OrderBal.OrderBookTicket(saleParm, bllOper.Oper().OperCode, Request.UserHostAddress, "", ordercode, taxcode, "", "预订取票");
                         if (taken)
                         {
+                            takenCount++;
                             // The orders are reloaded by order code and telephone, and each adds
                             // one print command followed by a pipe.
                             List<L_OrderBal> orderList = WelviTia.BLL.H_OrderBal.GetOrderInfoList(dg1.Items[j].Cells[0].Text, dg1.Items[j].Cells[2].Text);
@@ -176,20 +199,57 @@
                                 sb.Append(Print.MakeOrderGetCmd(order.ordercode, order.concertcode, order.ThCode, order.BarCode));
                                 sb.Append("|");
                             }
-                            // sb spans all rows, so the field holds every command built so far;
-                            // two orders give cmdA|cmdB|.
-                            sqltxt.Value = sb.ToString();
-                            Common.JsMsg.Alert("操作成功！");
                         }
                         else
-                            JsMsg.Alert("操作失败！");
+                            failed.Add(ordercode);
                     }
                 }
-                // The grid is rebound once every checked row is taken, so no row's check box is lost.
-                DataSet ds = WelviTia.BLL.H_TicketBal.OrderInfoGet(TextBox1.Text, TextBox2.Text, TextBox3.Text, DropDownList1.SelectedItem.Value, bllOper.Oper().ThCode);
-                dg1.DataSource = ds.Tables[0].DefaultView;
-                dg1.DataBind();
-            }
+                if (checkedCount == 0)
+                {
+                    JsMsg.Alert("请勾选要取票的预订！");
+                    return;
+                }
+                // sb spans all rows, so the field holds the commands of every booking taken in this
+                // batch; two orders give cmdA|cmdB|. It is written once, and is empty when no row
+                // was taken.
+                sqltxt.Value = sb.ToString();
+                JsMsg.Alert(BuildBatchMessage(takenCount, failed));
+                // The grid is rebound once every checked row has been tried, so no row's check box
+                // is lost.
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Returns the theatre's fpsy when a tax record exists and fpsy differs from fpsz, and 无
+        /// otherwise.
+        /// </summary>
+        private string GetTaxCode(string thCode)
+        {
+            if (WelviTia.BLL.D_Tax.Exists(thCode))
+            {
+                WelviTia.BLL.D_Tax bllTax = new BLL.D_Tax();
+                WelviTia.Model.D_Tax model = bllTax.GetModel(thCode);
+                if (!model.fpsy.Equals(model.fpsz))
+                {
+                    return model.fpsy;
+                }
+            }
+            return "无";
+        }
+
+        /// <summary>
+        /// One alert for the whole batch: 操作成功！ when every checked row was taken, 操作失败！
+        /// with the order codes when none was, and the counts with the failed codes otherwise.
+        /// </summary>
+        private string BuildBatchMessage(int takenCount, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return "操作成功！";
+            string codes = string.Join("、", failed.ToArray());
+            if (takenCount == 0)
+                return "操作失败！订单：" + codes;
+            return "成功 " + takenCount + " 笔，失败 " + failed.Count + " 笔，失败订单：" + codes;
         }
         /// <summary>
         /// 设置行交替颜色
@@ -239,15 +299,15 @@
                 // index 1 becomes TitleCode.
                 string[] args = e.CommandArgument.ToString().Split('|');
                 cancelled = WelviTia.BLL.H_OrderBal.OrderBookTicket(new WelviTia.Model.SaleParm { ThCode = bllOper.Oper().ThCode, TitleCode = args[1] }, bllOper.Oper().OperCode, Request.UserHostAddress, "", args[0], "", "", "取消预订");
-                // Only a successful cancellation alerts and refreshes the grid. On failure nothing
-                // is shown.
+                // A successful cancellation alerts and refreshes the grid. A failed one names the
+                // order code so the operator knows which booking is still open.
                 if (cancelled)
                 {
                     Common.JsMsg.Alert("操作成功！");
-                    DataSet ds = WelviTia.BLL.H_TicketBal.OrderInfoGet(TextBox1.Text, TextBox2.Text, TextBox3.Text, DropDownList1.SelectedItem.Value, bllOper.Oper().ThCode);
-                    dg1.DataSource = ds.Tables[0].DefaultView;
-                    dg1.DataBind();
+                    RefreshOrders();
                 }
+                else
+                    JsMsg.Alert("操作失败！订单：" + args[0]);
             }
         }
     }
